The three body lock interfaces (base, locking and no-lock) read world transforms and full body states only in batches. A caller who wants one body has to set up a one-element ID buffer and a one-element output buffer, then pull the value out again. That is clumsy for such a common read. Let callers pass a single body ID and get its world transform, or its complete state, back as a return value, on all three interfaces. Each must keep its own locking behaviour. The batch queries stay as they are, and positions/rotations and velocities remain batch-only.

The batch queries take a span of IDs and a span of outputs, and hand both to native code as a raw pointer plus an element count. GetWorldTransforms on the base interface ends in BodyLockInterface_GetWorldTransforms, which receives the ID pointer, the ID count, the transform pointer and the transform count. GetBodyStates has the same shape with BodyState as the element type. That suits a caller walking many bodies, but it is the only form these two queries have.

For one body, the cost falls on the caller. The ID has to be put somewhere a span can cover, a one-element output has to be declared, the query is called for its side effect, and element zero is read back. None of that carries information: the count is always one on both sides. It also makes a read that is naturally an expression into several statements.

BodyLockRead is another route to one body, and the file's opening comment describes its life: it is created from an interface and an ID, checked for success before its body is read, and disposed to destroy the native object. That is right when the caller needs to hold the body for a while. It is a lot of ceremony for copying out one matrix, and it yields a Body, not a finished transform or state value.

So I want GetWorldTransform and GetBodyState, each taking a uint and returning the value. I pick these two because each batch counterpart has exactly one output, so the single form has an obvious return value. Positions with rotations, and linear with angular velocities, each fill two buffers; a single form would need out parameters or a tuple, which is a separate design decision. I leave those alone.

The simplest sound implementation is a batch of one. Each new method declares a default-initialised local, wraps the bodyID parameter in a one-element ReadOnlySpan and the local in a one-element Span, calls the existing batch method on the same struct, and returns the local. No new native entry point is needed, and the pinning and size check that the opening comment promises for every batch query apply here as well. Adding dedicated native functions would mean changing the native side for no difference in result.

It matters that each interface calls its own batch method. The locking and no-lock structs convert to the base interface and reuse its TryGetBody, so it would be tempting to write the single queries once on the base and forward through that conversion. That would send a locking caller to BodyLockInterface_GetWorldTransforms instead of BodyLockInterfaceLocking_GetWorldTransforms. The opening comment says each interface sends its batch queries to its own native entry point, and the single queries should keep to that. Three short copies are the honest price, and they match how the batch methods are already laid out.

Take body ID 7. Today a caller builds an ID span holding 7 and a transforms span of length 1, and the native call receives counts of 1 and 1. If the caller gets the output length wrong and supplies zero slots, the rule of one slot per ID rejects the call. With the new method, GetWorldTransform(7) on the locking interface produces the same counts, 1 and 1, at BodyLockInterfaceLocking_GetWorldTransforms, and the matrix comes back as the result. The wrong-length case can no longer be expressed, since the method owns both spans.

The same holds for GetBodyState(7) on the no-lock interface: it reaches BodyLockInterfaceNoLock_GetBodyStates with one ID and one BodyState slot, and that BodyState is returned by value. Because the return is a copy, nothing refers to the local once the method ends. The spans point at a parameter and a local that both live until the batch call returns, so their lifetime is sound, and the compiler's ref-safety rules would refuse to let such a span escape.

An ID that matches no live body needs some care. Whatever native code does with it in a batch, it does here too, because the call is the same. The output local starts at its default value, so if the native side leaves the slot untouched the caller sees a zeroed value and not stack garbage. I have not established whether it does leave the slot alone, so the summaries should not promise a particular result; they say that an unknown ID is handled by native code exactly as in the batch query.

On performance, a caller with many bodies should still use the batch form, since looping over the single form makes one native call per body. That deserves a sentence in the summary of the state query, because the batch version exists precisely to read many bodies in one go. For one body the work is the same as the hand-written version.

Nothing existing changes for callers. No field is added, so the structs stay a single pointer wide and the conversions between them are unaffected. BodyInterface_Init still takes a BodyLockInterface, and a PhysicsSystem caller that gets a BodyLockInterfaceNoLock from GetBodyLockInterfaceNoLock can simply ask it for one body's state. The new names differ from the batch names, so overload resolution for existing calls is not touched. The opening comment gains a sentence so that it covers the single-body path too.

A test should create a body at a known position, read it through both forms on each of the three interfaces, and require the single result to equal element zero of a one-ID batch. A second body with a different transform, read in turn, would show that the ID passed is the one used. If it is practical to observe, the locking variant is worth checking for actually taking the lock, as that is the one mistake a future simplification through the base interface would introduce without any compile error.

@@ -4,8 +4,9 @@
  * reinterpreting their single pointer field, and reuse its TryGetBody. Each one sends its batch
  * queries to its own native entry point. Every batch query pins the ID span and the output spans,
  * checks that each output has one slot per ID, and then passes raw pointers and element counts
- * across. A BodyLockRead is created from an interface and a body ID, checked for success before
- * its body is read, and disposed to destroy the native object.
+ * across. The single-body queries for the world transform and the full state send a batch of one
+ * through that same path. A BodyLockRead is created from an interface and a body ID, checked for
+ * success before its body is read, and disposed to destroy the native object.
  */
 using Ellatix.Interop;
 using System.Runtime.InteropServices;
@@ -64,6 +65,18 @@
     }
 
     /// <summary>
+    /// Grab the composed world transform for a single body. An unknown ID is handled by native code
+    /// exactly as in the batch query.
+    /// </summary>
+    public float4x4 GetWorldTransform(uint bodyID)
+    {
+        // A batch of one: both spans cover a single stack value, so the counts sent are 1 and 1.
+        float4x4 transform = default;
+        GetWorldTransforms(new global::System.ReadOnlySpan<uint>(in bodyID), new global::System.Span<float4x4>(ref transform));
+        return transform;
+    }
+
+    /// <summary>
     /// Grab the world positions and rotations for a set of bodies.
     /// </summary>
     public unsafe void GetPositionsAndRotations(global::System.ReadOnlySpan<uint> bodyIDs, global::System.Span<float3> positions, global::System.Span<floatQuat> rotations)
@@ -146,6 +159,18 @@
             // A single native call fills all the states, instead of one call per body.
             Jolt.PInvoke.BodyLockInterface_GetBodyStates(this, bodyIDs_arg0Ptr, (nuint)bodyIDs.Length, states_arg0Ptr, (nuint)states.Length);
         }
+    }
+
+    /// <summary>
+    /// Get complete state of a single body. Use GetBodyStates for many bodies, since this makes one
+    /// native call per body. An unknown ID is handled by native code exactly as in the batch query.
+    /// </summary>
+    public BodyState GetBodyState(uint bodyID)
+    {
+        // A batch of one. The state is returned by value, so nothing refers to the local afterwards.
+        BodyState state = default;
+        GetBodyStates(new global::System.ReadOnlySpan<uint>(in bodyID), new global::System.Span<BodyState>(ref state));
+        return state;
     }
 
     /// <summary>
@@ -294,6 +319,18 @@
     }
 
     /// <summary>
+    /// Grab the composed world transform for a single body. An unknown ID is handled by native code
+    /// exactly as in the batch query.
+    /// </summary>
+    public float4x4 GetWorldTransform(uint bodyID)
+    {
+        // Calls this struct's own batch query, not the base one, to reach the locking entry point.
+        float4x4 transform = default;
+        GetWorldTransforms(new global::System.ReadOnlySpan<uint>(in bodyID), new global::System.Span<float4x4>(ref transform));
+        return transform;
+    }
+
+    /// <summary>
     /// Grab the world positions and rotations for a set of bodies.
     /// </summary>
     public unsafe void GetPositionsAndRotations(global::System.ReadOnlySpan<uint> bodyIDs, global::System.Span<float3> positions, global::System.Span<floatQuat> rotations)
@@ -367,6 +404,18 @@
             // One locking native call fills every requested state.
             Jolt.PInvoke.BodyLockInterfaceLocking_GetBodyStates(this, bodyIDs_arg0Ptr, (nuint)bodyIDs.Length, states_arg0Ptr, (nuint)states.Length);
         }
+    }
+
+    /// <summary>
+    /// Get complete state of a single body. Use GetBodyStates for many bodies, since this makes one
+    /// native call per body. An unknown ID is handled by native code exactly as in the batch query.
+    /// </summary>
+    public BodyState GetBodyState(uint bodyID)
+    {
+        // A batch of one through the locking entry point.
+        BodyState state = default;
+        GetBodyStates(new global::System.ReadOnlySpan<uint>(in bodyID), new global::System.Span<BodyState>(ref state));
+        return state;
     }
 
     /// <summary>
@@ -497,6 +546,18 @@
     }
 
     /// <summary>
+    /// Grab the composed world transform for a single body without locking it. An unknown ID is
+    /// handled by native code exactly as in the batch query.
+    /// </summary>
+    public float4x4 GetWorldTransform(uint bodyID)
+    {
+        // Calls this struct's own batch query, not the base one, to reach the no-lock entry point.
+        float4x4 transform = default;
+        GetWorldTransforms(new global::System.ReadOnlySpan<uint>(in bodyID), new global::System.Span<float4x4>(ref transform));
+        return transform;
+    }
+
+    /// <summary>
     /// Grab the world positions and rotations for a set of bodies without locking them.
     /// </summary>
     public unsafe void GetPositionsAndRotations(global::System.ReadOnlySpan<uint> bodyIDs, global::System.Span<float3> positions, global::System.Span<floatQuat> rotations)
@@ -567,6 +628,19 @@
             // One no-lock native call fills all the states.
             Jolt.PInvoke.BodyLockInterfaceNoLock_GetBodyStates(this, bodyIDs_arg0Ptr, (nuint)bodyIDs.Length, states_arg0Ptr, (nuint)states.Length);
         }
+    }
+
+    /// <summary>
+    /// Get complete state of a single body without locking it. Use GetBodyStates for many bodies,
+    /// since this makes one native call per body. An unknown ID is handled by native code exactly
+    /// as in the batch query.
+    /// </summary>
+    public BodyState GetBodyState(uint bodyID)
+    {
+        // A batch of one through the no-lock entry point.
+        BodyState state = default;
+        GetBodyStates(new global::System.ReadOnlySpan<uint>(in bodyID), new global::System.Span<BodyState>(ref state));
+        return state;
     }
 
     /// <summary>
